A Tab served from here accepts a color, color index, theme color or tint without complaint, then throws when asked for it back, so a client cannot even read its own setting. The tab should remember these four settings and return the value last given. Color, color index and theme color are alternative ways to state one color, so setting any of them should make the earlier answers from the other two unavailable rather than stale. A setting with no current value, including one set to null, should fail on read exactly as it does today.

The four settings on this server come in pairs that do not fit together. setColor, setColorIndex, setThemeColor and setTintAndShade all have empty bodies, so they return normally and tell the caller that everything went well. The matching getters consist of one statement that throws a ComException with code -2147467263. The comment in getTintAndShade admits it: the set succeeds but the get throws, so a value can never be read back. The cause is simply that the class has nowhere to put a value.

That code is the standard COM result for "not implemented". It is a fair answer for something the server knows nothing about, but an odd one for a value it has just accepted. The setters could be made to throw as well, which would at least be consistent. That would break every client that writes a tab color today and carries on, though, and it would offer less rather than more. Remembering the value is the useful way to close the gap.

So I give the instance four private fields, one per setting, typed exactly as the setters and getters already are: Variant for color and tint, XlColorIndex and XlThemeColor for the other two. No signature changes, and the header says the constructor registers Tab's class literal, so what is offered to COM clients should stay the same. The registration itself needs no attention, because no member is added to the interface.

The interesting part is that three of the settings describe the same thing. A tab has one color, and color, color index and theme color are three ways to state it. If each were stored on its own, a client that sets a color index and later a plain color would read back both, and one of the two would be describing a color the tab no longer has. A stale answer is worse than the present exception, because nothing warns the caller about it.

In a full implementation the server would translate between the three, so that setting an index also yields the matching color. That needs a palette and a theme, and nothing in these methods offers either. Inventing a table here would be guesswork. What the server can honestly say is which form was given last, so each of the three setters stores its own argument and empties the other two fields. The getters for the emptied forms go back to the exception they throw now, which says truthfully that the server has no answer in that form.

Tint is different. It modifies a color instead of naming one, so I keep it independent: setTintAndShade touches only its own field, and the color setters leave the tint alone. A client that sets a theme color and then a tint, or the reverse, finds both afterwards. I considered resetting the tint whenever the color changes, but that would silently discard something the client wrote, and nothing in this class calls for it.

Take a client that calls setColorIndex with some XlColorIndex value and then getColorIndex. Under the present lines the first call does nothing and the second throws with -2147467263. Under the new lines the field holds that value and the getter returns the very same object. If the client then calls setColor with a Variant, getColor returns that Variant, while getColorIndex throws -2147467263 again because its field has been emptied. Today both of those reads throw, whatever came before them.

Null needs a decision, since the setters take it without complaint today and must go on doing so. I let a null field mean that there is no current value, which is also the state of a fresh instance. Passing null to setColor therefore returns normally, and getColor afterwards throws as it always has. It also empties the index and theme color, because the last statement about the tab's color was that there is none. No separate flag is needed, and no getter starts handing out null where callers have only ever met a value or an exception.

The fields keep the reference they are given and make no copy. If a caller alters its Variant after passing it, the server sees the altered value. More important is the lifetime of the argument: when the call arrives through COM dispatch, the Variant is probably created by the dispatch layer, and it still has to be checked that it stays usable once the call has ended. I would rather confirm that than call a copying method on Variant whose behaviour I have not verified.

Holding state also means that the order of calls now matters, which the header comment currently denies. Two threads setting different color forms on one instance could interleave and leave two of the three fields filled. I add no lock, since whether such calls can overlap probably depends on the apartment the server runs in, and I say plainly in the header that nothing is guarded. The rest of the header, the remark in release_ that compares it with each getter, and the comments on the setters that call their arguments unused all become wrong too, so they are reworded along with the code. release_ itself goes on throwing as before.

Subclasses probably exist or are at least expected, as the methods are virtual. One that overrides a getter and its setter together notices nothing. One that overrides only a setter without calling the base leaves the field empty, so the inherited getter throws exactly as it does now. Making the fields private keeps subclasses from depending on how the values are held.

Tests should pin four things. On a fresh instance all four getters throw a ComException with -2147467263. Each setter followed by its getter gives back the same object. For every ordered pair among color, color index and theme color, setting the first and then the second leaves only the second readable, while a tint set beforehand survives. Finally, passing null to any of the setters returns normally, and the matching getter then throws. The pairs matter most, because a forgotten reset in one setter is the mistake this design invites.

@@ -1,9 +1,11 @@
 /*
  * Serves the Tab interface as a COM dispatch object. The constructor passes its CoClassMetaInfo to
  * the IDispatchServer base and then registers Tab's class literal with it. After construction,
- * release_ and every getter throw a ComException built from one fixed negative code, and every
- * setter returns without doing anything. The class has no fields, so calls share no state and need
- * no order beyond construction.
+ * release_, getApplication, getCreator and getParent always throw a ComException built from one
+ * fixed negative code. The color, color index, theme color and tint of the tab are remembered: the
+ * getter returns the value last set, and throws the same ComException while there is none. The
+ * first three are alternative ways to state one color, so setting any of them forgets the other
+ * two. Calls on one instance therefore share state and their order matters; nothing is locked.
  */
 namespace excel.excel.server
 {
@@ -14,6 +16,15 @@
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "excel.excel.Tab" })]
 	public class TabServer : global::com.jniwrapper.win32.com.server.IDispatchServer, global::excel.excel.Tab, global::com.jniwrapper.win32.automation.IDispatch, global::com.jniwrapper.win32.com.IUnknown, global::com.jniwrapper.AutoDeleteParameter
 	{
+		// The color of the tab in the form it was last given. At most one of these three is
+		// non-null after any setter has returned; null means there is no value in that form.
+		private global::com.jniwrapper.win32.automation.types.Variant color;
+		private global::excel.excel.XlColorIndex colorIndex;
+		private global::excel.excel.XlThemeColor themeColor;
+		
+		// Modifies the color rather than stating it, so it is kept apart from the three above.
+		private global::com.jniwrapper.win32.automation.types.Variant tintAndShade;
+		
 		// Static, with an empty body; NoInlining keeps each call a real call, but the call has no
 		// effect.
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,8 +46,8 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(35)]
 		public virtual global::com.jniwrapper.UInt32 release_()
 		{
-			// No count is returned. Like each getter here, release_ throws a ComException with the
-			// same code, so a caller must catch it rather than read a result.
+			// No count is returned. Whatever has been set on the tab, release_ throws a
+			// ComException, so a caller must catch it rather than read a result.
 			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
 		}
 		
@@ -67,51 +78,79 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(67)]
 		public virtual global::com.jniwrapper.win32.automation.types.Variant getColor()
 		{
-			// Throws whether or not setColor was called first, because nothing was stored.
+			// Throws if setColor was never called, or if the color has since been set to null or
+			// given as a color index or theme color.
+			if (color != null)
+			{
+				return color;
+			}
 			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
 		}
 		
-		// v is never read, so a null is accepted too. With no field to keep it, the value is gone
-		// when the method returns.
+		// Keeps the reference to v, not a copy. A null is accepted too and leaves the tab without
+		// a color in any form.
 		public virtual void setColor(global::com.jniwrapper.win32.automation.types.Variant v)
 		{
+			color = v;
+			colorIndex = null;
+			themeColor = null;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(83)]
 		public virtual global::excel.excel.XlColorIndex getColorIndex()
 		{
+			// No index is worked out from a color or theme color; only one that was set is known.
+			if (colorIndex != null)
+			{
+				return colorIndex;
+			}
 			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
 		}
 		
-		// Like setThemeColor and setTintAndShade below, this returns normally and leaves its
-		// argument unused.
+		// Like setColor and setThemeColor, this replaces the color in whatever form it was given
+		// before.
 		public virtual void setColorIndex(global::excel.excel.XlColorIndex xci)
 		{
+			color = null;
+			colorIndex = xci;
+			themeColor = null;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(99)]
 		public virtual global::excel.excel.XlThemeColor getThemeColor()
 		{
+			if (themeColor != null)
+			{
+				return themeColor;
+			}
 			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
 		}
 		
 		public virtual void setThemeColor(global::excel.excel.XlThemeColor xtc)
 		{
+			color = null;
+			colorIndex = null;
+			themeColor = xtc;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(115)]
 		public virtual global::com.jniwrapper.win32.automation.types.Variant getTintAndShade()
 		{
-			// The set succeeds but the get throws, so a value written through setTintAndShade can
-			// never be read back.
+			// Throws only while no tint has been set, or after it was set to null.
+			if (tintAndShade != null)
+			{
+				return tintAndShade;
+			}
 			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
 		}
 		
+		// Leaves the color alone, just as the color setters leave the tint alone.
 		public virtual void setTintAndShade(global::com.jniwrapper.win32.automation.types.Variant v)
 		{
+			tintAndShade = v;
 		}
 	}
 }
